The firmware HEX reader ignores extended segment (type 02) and extended linear (type 04) address records and places every data record by its own 16-bit address. A file that contains data for a second 64 KiB bank, or that uses segment addressing, is silently folded onto the low image, so later records overwrite earlier ones and the checksum or CRC covers wrong data.

The reader should honour both record kinds when placing data. Data whose absolute address lies beyond the 64 KiB image should be skipped, as oversized records are today, and a malformed extended address record should fail the whole file.

Today the read loop builds a FirmwareLineRead for each line. For a valid data record it copies fileLine.Data into a 64 KiB buffer at fileLine.Address and keeps track of the lowest start and highest exclusive end. Every other record type falls through and is ignored, and the header comment says so outright: segment and linear address records have no effect. The only range guard is fileLine.Address + fileLine.Length <= buffer.Length, and because the address is a 16-bit field that guard only catches a record running off the top of the first 64 KiB.

That is a real problem for this file's job. Toolchains emit an extended linear address record before any data above 0xFFFF. For example, ":020000040001F9" sets the upper address to 0x0001, so data that follows belongs at 0x10000 and up. The present loop sees ":0400000001020304F2" after it and writes 1, 2, 3, 4 at 0..3, on top of whatever the real low image put there, or in place of the 0xFF padding. The file still loads, hasBytes is true, and the checksum or CRC trailer is computed over the wrong bytes. Nothing warns about it.

What I want is a running base address. It starts at 0, is set by each 02 or 04 record, and is added to the 16-bit address of every data record after it. A type 04 value is shifted left by 16. A type 02 value is a segment and is shifted left by 4. I keep the base in a long, because 0xFFFF << 16 does not fit in a signed int and would turn negative, which would defeat the range check. The absolute address is then tested against buffer.Length exactly as the 16-bit address is today. Records past 64 KiB, or with zero length, are still skipped without error, so the existing rule carries over unchanged to absolute addresses. Only after that check passes do I cast back to int for Buffer.BlockCopy and for the start and end tracking.

I don't know which members the RecordTypes enum has beyond Data, and I won't guess at names or assume its numeric values match the record type field. Reading the type and the extended address from the raw line is self-contained. An Intel HEX line is ':' followed by the length byte, a 16-bit address, the type byte at offset 7 from the colon, and data from offset 9. I only parse after fileLine.IsValid has accepted the line. It is probably already checked for hex digits and a matching checksum there, so the parse should not fail on a line that got that far. I still handle failure instead of assuming it. A small ReadHexByte helper uses int.TryParse with AllowHexSpecifier and the invariant culture, which needs System.Globalization added to the imports.

I considered trusting fileLine.Data for the two address bytes of an extended record. It is probably filled for every record kind, but that is an inference about another class. The line text itself leaves no doubt. I do keep using fileLine.Data, Address and Length for data records, exactly as now.

An extended address record must carry exactly two data bytes. If the length byte is not 2, or the four hex digits can't be read, I treat the line like any other incorrect line. hasBytes is set to false, the same "Incorrect firmware line in file: " message is logged, and reading stops. This is a deliberate change: such a file used to load, because the record was ignored, and now the method returns false. A file like that is broken, and loading it with a guessed base would be worse than refusing it. The address field of an extended record should be 0000 by the format. I don't enforce that, since nothing here depends on it.

For segment records I add the shifted segment to the 16-bit offset and do not wrap the offset inside the segment. A record that would cross the top of the 64 KiB image is skipped whole by the same length check, as a record at a high 16-bit address is today. That keeps the rule that a record is either copied completely or not at all, which is what the start and end tracking assumes.

The start code records (03 and 05) and the end-of-file record (01) stay as they are. They are not data, they don't move addresses, and giving them new meaning would be a separate decision. The new header comment says that non-data records other than 02 and 04 still have no effect.

Here is one example under both versions. With ":020000040001F9" followed by ":0400000001020304F2" and nothing else, the present code writes 1, 2, 3, 4 at 0x0000 and returns true with StartAddress 0. Under the new lines the base becomes 0x10000, the absolute end 0x10004 is past 65536, so the record is skipped, hasBytes stays false and the method returns false. A second example is ":0200000200807C", a segment 0x0080 with base 0x800, followed by a data record at offset 0x0010. Today that record lands at 0x0010. After the change it lands at 0x0810, and with a page size of 64 StartAddress rounds to 0x800.

Files with no extended records, or with ":020000040000FA" only, behave exactly as before, because the base stays 0 and the absolute address equals fileLine.Address. Existing callers use plain HEX files with data at 0 and at 0x80, so they should keep their current results, including the CRC case that ends at 0x7FFF and the checksum case that ends at 63. The rounding of startAddress and endAddress, the trailer code and the .tsf decryption path sit outside the loop and need no change. Their inputs are the same tracked start and end values, now taken from absolute addresses.

The 64 KiB limit itself stays. The ushort StartAddress and EndAddress properties and the buffer size are part of what callers see, so this is not the place to grow the image. The aim is only to stop out-of-bank data from corrupting the image that is kept.

Tests should pin several cases. A type 04 record with upper 0x0001 before data drops that data, and with no other data the method returns false. A type 04 record with 0x0000 changes nothing. A segment record moves data by segment times 16, and StartAddress and EndAddress reflect the moved range. A later 04 record back to 0x0000 restores low placement for the records after it. An extended record with a length byte other than 2 makes the method return false. Low data followed by high-bank data should also be covered, to show that the low bytes and the checksum trailer are those of the low data alone.

@@ -1,12 +1,14 @@
 /*
- * Reads a plain or .tsf-encrypted Intel HEX file with 16-bit addresses into a 64 KiB image filled
- * with 0xFF, rounds the used range to whole pages and writes a trailer into the last bytes of
- * FirmwareBuffer. Only data records are applied, so segment and linear address records have no
- * effect and every record maps by its own 16-bit address. Without addCrc the trailer is a 16-bit
- * subtractive checksum. With addCrc the image is fixed at 32 KiB and ends with the last used
- * address and a CRC from Crc.CalcCrc.
+ * Reads a plain or .tsf-encrypted Intel HEX file into a 64 KiB image filled with 0xFF, rounds the
+ * used range to whole pages and writes a trailer into the last bytes of FirmwareBuffer. Extended
+ * segment (type 02) and extended linear (type 04) address records set a base that is added to the
+ * 16-bit address of every following data record, so data meant for addresses at or above 64 KiB
+ * is skipped instead of landing over the low image. Other non-data records have no effect.
+ * Without addCrc the trailer is a 16-bit subtractive checksum. With addCrc the image is fixed at
+ * 32 KiB and ends with the last used address and a CRC from Crc.CalcCrc.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using SpotManager.Logging;
@@ -27,6 +29,10 @@
 		/// </summary>
 		private ushort startAddress;
 		private ushort endAddress;
+
+		// Intel HEX record types that move the base address of the data records after them.
+		private const int ExtendedSegmentAddressRecord = 0x02;
+		private const int ExtendedLinearAddressRecord = 0x04;
 
 		public byte[] FirmwareBuffer
 		{
@@ -92,6 +98,9 @@
 
 				int startAddress = buffer_length;
 				int endAddress = 0;
+				// Base added to every data record address, set by the latest extended segment or
+				// extended linear address record; it starts at 0 as the format requires.
+				long baseAddress = 0;
 				string s_data;
 
 				while ((s_data = myFile.ReadLine()) != null)
@@ -102,19 +111,49 @@
 
 					if (fileLine.IsValid)
 					{
-						// Data records that would run past 64 KiB, or that are empty, are skipped
-						// without error.
-						if (fileLine.RecordType == FirmwareLineRead.RecordTypes.Data && fileLine.Address + fileLine.Length <= buffer.Length && fileLine.Length > 0)
-						{
-							Buffer.BlockCopy(fileLine.Data, 0, buffer, fileLine.Address, fileLine.Length);
-
-							if (startAddress > fileLine.Address)
-								startAddress = fileLine.Address;
-
-							if (endAddress < fileLine.Address + fileLine.Length)
-								endAddress = fileLine.Address + fileLine.Length;
-
-							hasBytes = true;
+						int recordType = ReadRecordType(s_data);
+
+						if (recordType == ExtendedSegmentAddressRecord || recordType == ExtendedLinearAddressRecord)
+						{
+							int upperAddress;
+							if (!TryReadExtendedAddress(s_data, out upperAddress))
+							{
+								// A malformed address record is treated like any incorrect line.
+								hasBytes = false;
+								Log.Instance.LogInfo("Incorrect firmware line in file: " + fileName);
+								break;
+							}
+
+							// A segment record gives the base in steps of 16 bytes, a linear record
+							// gives its upper 16 bits.
+							if (recordType == ExtendedSegmentAddressRecord)
+								baseAddress = (long)upperAddress << 4;
+							else
+								baseAddress = (long)upperAddress << 16;
+
+							continue;
+						}
+
+						// Data records whose absolute address would run past 64 KiB, or that are
+						// empty, are skipped without error.
+						if (fileLine.RecordType == FirmwareLineRead.RecordTypes.Data && fileLine.Length > 0)
+						{
+							long absoluteAddress = baseAddress + fileLine.Address;
+
+							if (absoluteAddress + fileLine.Length <= buffer.Length)
+							{
+								int address = (int)absoluteAddress;
+
+								Buffer.BlockCopy(fileLine.Data, 0, buffer, address, fileLine.Length);
+
+								if (startAddress > address)
+									startAddress = address;
+
+								if (endAddress < address + fileLine.Length)
+									endAddress = address + fileLine.Length;
+
+								hasBytes = true;
+							}
 						}
 					}
 					else
@@ -202,5 +241,57 @@
 				password = password.Substring(0, password.IndexOf("_"));
 			return password;
 		}
+
+		/// <summary>
+		/// Returns the record type field of a line already accepted by FirmwareLineRead, or -1
+		/// when the line does not hold one.
+		/// </summary>
+		private static int ReadRecordType(string line)
+		{
+			int start = line.IndexOf(':');
+			if (start < 0)
+				return -1;
+
+			return ReadHexByte(line, start + 7);
+		}
+
+		/// <summary>
+		/// Reads the 16-bit value of an extended segment or extended linear address record, which
+		/// must carry exactly two data bytes, high byte first.
+		/// </summary>
+		private static bool TryReadExtendedAddress(string line, out int upperAddress)
+		{
+			upperAddress = 0;
+
+			int start = line.IndexOf(':');
+			if (start < 0)
+				return false;
+
+			if (ReadHexByte(line, start + 1) != 2)
+				return false;
+
+			int high = ReadHexByte(line, start + 9);
+			int low = ReadHexByte(line, start + 11);
+			if (high < 0 || low < 0)
+				return false;
+
+			upperAddress = (high << 8) | low;
+			return true;
+		}
+
+		/// <summary>
+		/// Parses two hex digits at index, or returns -1 when they are missing or not hex.
+		/// </summary>
+		private static int ReadHexByte(string line, int index)
+		{
+			if (index < 0 || index + 2 > line.Length)
+				return -1;
+
+			int value;
+			if (!int.TryParse(line.Substring(index, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+				return -1;
+
+			return value;
+		}
 	}
 }
